When neither of the network version field names exists in the game, the network version quietly reads as 0 for the rest of the process. Callers cannot tell a real value from a failed lookup, or which of the two field names supplied it. I want a way to ask which field the value came from, with no answer when no listed field was usable. This would make version mismatches after a game update easy to diagnose.

NetworkVersion calls ReadConstant<uint> with the names c_networkVersion and m_networkVersion and caches the result in s_networkVersion. ReadConstant tries each name in turn. It returns the first value that is already a T or converts to one, and falls back to default when none works. The comment above the return says so plainly: a missing field caches 0, and that 0 is returned from then on. A 0 from a field that really exists looks the same as a 0 from a failed lookup. The method also throws away which name matched. After a game update renames the field, nothing can report whether the lookup failed or which name it used.

The information already exists inside ReadConstant at the moment it returns: the loop variable name is the field that supplied the value. I plan to give ReadConstant an out string source, placed before the params names so the params argument stays last. It is set to null on entry and to name just before each successful return, in both the direct-cast branch and the Convert.ChangeType branch. NetworkVersion passes s_networkVersionSource as that out argument, so the name is cached beside the value in the same lookup. A new public NetworkVersionSource reads NetworkVersion first to force the one-time lookup, then returns the cached name. RoutedRpcEverybody passes out _, because nobody asks where Everybody came from.

I considered a separate bool such as "was it found". The name carries strictly more: null means no listed field was usable, and a non-null value says which one. With both names present, c_networkVersion still wins because the order is unchanged. I also considered making ReadConstant return a nullable T. That would change how both properties cache and fall back. Their current behaviour of returning 0 or default should stay exactly as it is, so the extra output is the smaller change.

Take a game where c_networkVersion is a const int 5. Today NetworkVersion gives 5u through the conversion branch, and there is no trace of where it came from. After the change it still gives 5u, and NetworkVersionSource gives "c_networkVersion". Where neither field exists, NetworkVersion gives 0 both before and after the change, and NetworkVersionSource now gives null. A found field whose value cannot convert, or whose GetValue yields null so ChangeType throws, still falls through to the next name and does not set the source. The source therefore never names a field whose value was not used. The comment about the cached 0 needs a clause saying the source stays null in that case.

Tests should cover three cases: a type whose first name is a literal of another numeric type (source is that name), a type with only the second name (source is the second name), and a type with neither (value default, source null). There should also be a check that reading NetworkVersionSource before NetworkVersion still performs the lookup. The existing public members keep their names and results, so current callers are unaffected.

@@ -11,6 +11,7 @@
 internal static class GameConstants
 {
     private static uint? s_networkVersion;
+    private static string s_networkVersionSource;
     private static long? s_routedEverybody;
 
     public static uint NetworkVersion
@@ -20,12 +21,23 @@
             if (!s_networkVersion.HasValue)
             {
                 // The names are tried in order, so c_networkVersion wins when both exist.
-                s_networkVersion = ReadConstant<uint>(typeof(global::Version), "c_networkVersion", "m_networkVersion");
+                s_networkVersion = ReadConstant<uint>(typeof(global::Version), out s_networkVersionSource, "c_networkVersion", "m_networkVersion");
             }
 
             // A field that is not found caches 0, which is then returned for the rest of the
-            // process.
+            // process; NetworkVersionSource stays null in that case.
             return s_networkVersion.Value;
+        }
+    }
+
+    /// <summary>Name of the field that supplied NetworkVersion, or null when no listed field was usable.</summary>
+    public static string NetworkVersionSource
+    {
+        get
+        {
+            // Reading NetworkVersion performs the lookup once and records the source with it.
+            _ = NetworkVersion;
+            return s_networkVersionSource;
         }
     }
 
@@ -35,7 +47,7 @@
         {
             if (!s_routedEverybody.HasValue)
             {
-                s_routedEverybody = ReadConstant<long>(typeof(ZRoutedRpc), "Everybody");
+                s_routedEverybody = ReadConstant<long>(typeof(ZRoutedRpc), out _, "Everybody");
             }
 
             return s_routedEverybody.Value;
@@ -58,8 +70,10 @@
         }
     }
 
-    private static T ReadConstant<T>(Type type, params string[] names) where T : struct
+    private static T ReadConstant<T>(Type type, out string source, params string[] names) where T : struct
     {
+        // The source names the field whose value was returned and stays null when none was usable.
+        source = null;
         foreach (string name in names)
         {
             FieldInfo field = type.GetField(name, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -73,6 +87,7 @@
             object value = field.IsLiteral ? field.GetRawConstantValue() : field.GetValue(null);
             if (value is T typed)
             {
+                source = name;
                 return typed;
             }
 
@@ -80,7 +95,9 @@
             {
                 // A field of another numeric type is converted, e.g. an int 5 becomes uint 5; a
                 // failed conversion moves on to the next name.
-                return (T)Convert.ChangeType(value, typeof(T));
+                T converted = (T)Convert.ChangeType(value, typeof(T));
+                source = name;
+                return converted;
             }
             catch (Exception)
             {
